The patch info backup is always named after the previous version number, whatever the old file actually holds. Writing the same version twice therefore overwrites the real backup of the version before it with the current one. Backups should be named after the version recorded in the file being replaced, so older backups survive a rebuild.

Before `WritePatchInfoFile` overwrites the existing info file, it copies that file into "_patchinfo_backup/". The name prefix comes from `AppendFormat("{0:D5}_", patchVersion - 1)`, and the copy uses overwrite set to true. The name assumes the file on disk always holds the version just before the one being written, and nothing checks that. Rebuilding a version is normal during patch preparation. When it happens, the file on disk already holds the new version, yet it is saved under the previous number. That replaces the only backup of the genuinely older patch info. Skipping a version causes a similar problem: the backup gets a number the file never had.

The file on disk already records its own version on its "#patch version" line, and this class already knows how to find and read that line with `ParseLineType` and `ReadPatchVersion`. So I read the existing file until the first `PatchVersion` line and use that value for the backup name. I don't need to parse the whole file through `ParseAssetBundleInfo`. That would also clear and refill a dictionary I don't need, and it would throw on duplicate bundle names. Reading only up to the version line keeps the cost small. The reader is closed by a using block before `File.Copy` runs.

If the existing file has no version line, I keep today's name, `patchVersion - 1`, so such files are still backed up as before. A file whose version text is not numeric still makes `ReadPatchVersion` throw, as any other read of it would. Files written by this method always have a numeric version. The comment above the backup block describes the old naming, so it has to be rewritten to match.

Two examples. Suppose the existing file says "#patch version<>7" and version 7 is written again. Today it is backed up as "00006_patchinfo.info", destroying the real version 6 backup. With the change it goes to "00007_patchinfo.info". Suppose instead the existing file holds version 6 and version 8 is written. Today the backup is named 00007_. With the change it is named 00006_. A test should cover both cases, plus a file without a version line, which should still produce the `patchVersion - 1` name.

@@ -211,9 +211,10 @@
                 Directory.CreateDirectory(patchVersionDir.ToString());
             }
 
-            // The file being replaced is saved under the previous version's number: for version 7
-            // it becomes "_patchinfo_backup/00006_" plus the file name, overwriting any copy
-            // already there.
+            // The file being replaced is saved under the version number it records: a file holding
+            // version 6 becomes "_patchinfo_backup/00006_" plus the file name, overwriting any copy
+            // already there. A file without a version line falls back to the previous version's
+            // number (00006 when writing version 7).
             if (File.Exists(infoFilePath))
             {
                 StringBuilder patchInfoBackupPath = new StringBuilder();
@@ -223,7 +224,20 @@
                 {
                     Directory.CreateDirectory(patchInfoBackupPath.ToString());
                 }
-                patchInfoBackupPath.AppendFormat("{0:D5}_", patchVersion - 1);
+                int backupVersion = patchVersion - 1;
+                using (StreamReader sr = File.OpenText(infoFilePath))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (ParseLineType(line) == LineType.PatchVersion)
+                        {
+                            backupVersion = ReadPatchVersion(line);
+                            break;
+                        }
+                    }
+                }
+                patchInfoBackupPath.AppendFormat("{0:D5}_", backupVersion);
                 patchInfoBackupPath.Append(patchInfoFileName);
                 File.Copy(infoFilePath, patchInfoBackupPath.ToString(), true);
             }
